When a second cast of this area skill catches a unit that is already slowed, the effect does not properly pass to that cast. The slow values are refreshed, but the effect still belongs to whoever cast first, so the damage at its end is dealt in the wrong caster's name. Also, if a cast lands in the same frame in which the old effect is being removed, the unit can end up with no lasting slow. A recast should always belong to its own caster, and a cast landing as the old effect ends should apply in full. Overlapping casts must still refresh one pair of buffs instead of stacking.

The effect on a unit is a component on its state group plus two buffs, one for attack speed and one for movement speed. The first call to BaseData builds the pair, and later calls go through a refresh branch. The trouble is that this refresh covers less than the first call does, and that the lookup in front of it can hand back a component that is already on its way out.

The first gap is ownership. On creation, the attack-speed buff's BuffInfo receives BaseData(unit, source), where unit is the speller passed in by the area. The refresh branch only writes data and calls ResetBuffEffect, so the caster and source given at creation are never replaced. I know that the end-of-effect code calls SkillDamage with buffInfo.speller and the component's Damage, DamageType and SkillType. The amount arrives as data on every call and so presumably follows the newest cast, while the name attached to it stays with the first.

Take caster A with an atkSpd of 20, followed by caster B with an atkSpd of 35 while A's slow is running. Under the present lines the buff's data goes from -20 to -35, yet its BuffInfo was only ever told about A. B's damage is then dealt as A's. With the new lines the refresh also passes B and B's source to BaseData, so data is still -35 and the buff belongs to B.

The second gap is timing. RemoveEffect calls Destroy(this), and Unity carries that out only at the end of the frame. Until then GetComponent<WonderfulIdeaUnit>() still returns the component and it still tests as true. If FitUnitsEffect runs later in that same frame, it finds the component, skips AddComponent and calls BaseData on something that is about to disappear.

Suppose RemoveEffect has just run and a new cast arrives with a movSpd of 40. If the old movement buff is also destroyed with a delay, which is probable, -40 is written onto a buff that vanishes moments later and the unit walks on unslowed. If the buff is already gone, a fresh pair is built under a component that does not survive the frame, and the end-of-effect code later has nothing to call RemoveEffect on. With the new lines the dying component is passed over, a new one is added, and it creates its own movement buff with data -40.

For ownership I prefer one private helper, SetAtkSpdBuff, used by both branches, over a lone BaseData call in the refresh. On creation the purge, debuff and delete flags are set after BaseData, and I would have to check whether BuffInfo.BaseData resets any of them or the data value. Running the whole sequence in the same order each time makes that question harmless. It also stops the two branches from drifting apart again, which is how this gap arises. What still deserves a check is that BuffInfo.BaseData has no side effect, such as a registration, that would count twice.

The helper shifts one small thing on creation: AddSpellerMagic now runs after data and the flags are set, where today it sits between BaseData and those assignments. It still runs before AddUnitBuff. I do not repeat it on refresh, because it takes transform.parent.gameObject, the unit that carries the effect, and that does not change when another caster takes over. The movement buff needs nothing more either, since by the existing comment only the attack-speed buff gets BaseData.

For the timing gap, DestroyImmediate in RemoveEffect would look shorter, but that method is called from the buff's own ending code, and tearing a component down in the middle of that is risky. A pending Destroy cannot be called back either, so reviving the old component is no option. Instead the component remembers that its effect has been removed, and the lookup ignores it from then on. I set the mark before DeleteSelectBuff, so anything that deletion triggers already sees the right state.

A plain GetComponent followed by a check of the mark is not enough. During that one frame the state group may hold both the dying component and its replacement, and GetComponent may keep returning the dying one. A second cast in the frame would then add yet another component and stack a second pair of buffs. Going through GetComponents and returning the first one not marked keeps the rule that overlapping casts share a single pair.

Tests should pin down three things. After casts by A and then B, the attack-speed BuffInfo's speller is B, its data is B's negated atkSpd and its three flags are still true. After RemoveEffect and a cast in the same frame, the unit has one live component with working buffs once the frame ends. Two casts in that same frame after RemoveEffect still leave exactly one new pair. An ordinary recast by the same caster should go on refreshing the existing buffs, with the delay applied on each call as it is today.

@@ -14,6 +14,7 @@
     DamageType damageType;
     GameObject atkSpdBuff;
     GameObject movSpdBuff;
+    bool isRemoved;
     /// <summary>
     /// Damage, SkillType and DamageType only hold values for other code; nothing here deals the
     /// damage.
@@ -42,8 +43,9 @@
     /// <summary>
     /// The first call creates both buffs with negated speeds, so a movSpd of 30 becomes -30; later
     /// calls overwrite the values on the existing buffs. Only the attack-speed buff gets BaseData,
-    /// the purge, debuff and delete flags and a WonderfulIdeaBuff component. Every call delays that
-    /// buff's timing by delayTime.
+    /// the purge, debuff and delete flags and a WonderfulIdeaBuff component. Its BaseData is set
+    /// again on later calls, so the effect always belongs to the latest caster. Every call delays
+    /// that buff's timing by delayTime.
     /// </summary>
     public void BaseData(GameObject unit, GameObject source, float data, float atkSpd, float movSpd, float delayTime)
     {
@@ -62,17 +64,12 @@
             atkSpdBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/wonderfulIdea_atkSpd"));
             atkSpdBuff.transform.parent = transform;
             atkSpdBuff.AddComponent<WonderfulIdeaBuff>();
-            movSpdBuffInfo = atkSpdBuff.GetComponent<BuffInfo>();
-            movSpdBuffInfo.BaseData(unit, source);
+            SetAtkSpdBuff(unit, source, atkSpd);
             SkillMagic skillMagic = atkSpdBuff.GetComponent<SkillMagic>();
             if (skillMagic)
             {
                 skillMagic.AddSpellerMagic(transform.parent.gameObject);
             }
-            movSpdBuffInfo.data = -atkSpd;
-            movSpdBuffInfo.isPurge = true;
-            movSpdBuffInfo.isDeBuff = true;
-            movSpdBuffInfo.isDelete = true;
             state.AddUnitBuff(atkSpdBuff);
         }
         else
@@ -81,18 +78,49 @@
             movSpdBuffInfo = movSpdBuff.GetComponent<BuffInfo>();
             movSpdBuffInfo.data = -movSpd;
             state.ResetBuffEffect(movSpdBuffInfo);
-            movSpdBuffInfo = atkSpdBuff.GetComponent<BuffInfo>();
-            movSpdBuffInfo.data = -atkSpd;
+            movSpdBuffInfo = SetAtkSpdBuff(unit, source, atkSpd);
             state.ResetBuffEffect(movSpdBuffInfo);
         }
         BuffInfo buffInfo = atkSpdBuff.GetComponent<BuffInfo>();
         buffInfo.DelayBuffTiming(state.gameObject, delayTime);
     }
     /// <summary>
-    /// Deletes only the movement-speed buff before removing this component.
+    /// Hands the attack-speed buff to the given caster and writes its value and flags. The flags
+    /// are set after BaseData on every call, for a new buff and a refreshed one alike.
+    /// </summary>
+    BuffInfo SetAtkSpdBuff(GameObject unit, GameObject source, float atkSpd)
+    {
+        BuffInfo atkSpdBuffInfo = atkSpdBuff.GetComponent<BuffInfo>();
+        atkSpdBuffInfo.BaseData(unit, source);
+        atkSpdBuffInfo.data = -atkSpd;
+        atkSpdBuffInfo.isPurge = true;
+        atkSpdBuffInfo.isDeBuff = true;
+        atkSpdBuffInfo.isDelete = true;
+        return atkSpdBuffInfo;
+    }
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so a component whose effect has already
+    /// been removed can still be found on the state group. Such components are passed over; the
+    /// result is null if no other one is there.
+    /// </summary>
+    public static WonderfulIdeaUnit FindActive(GameObject stateGroup)
+    {
+        foreach (WonderfulIdeaUnit wonderfulIdeaUnit in stateGroup.GetComponents<WonderfulIdeaUnit>())
+        {
+            if (!wonderfulIdeaUnit.isRemoved)
+            {
+                return wonderfulIdeaUnit;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Deletes only the movement-speed buff before removing this component. From here on
+    /// FindActive no longer returns it.
     /// </summary>
     public void RemoveEffect()
     {
+        isRemoved = true;
         state.DeleteSelectBuff(movSpdBuff);
         Destroy(this);
     }
@@ -122,7 +150,7 @@
                 continue;
             }
             state = unit.GetComponent<State>();
-            WonderfulIdeaUnit wonderfulIdeaUnit = state.stateGroup.GetComponent<WonderfulIdeaUnit>();
+            WonderfulIdeaUnit wonderfulIdeaUnit = WonderfulIdeaUnit.FindActive(state.stateGroup);
             if (!wonderfulIdeaUnit)
             {
                 wonderfulIdeaUnit = state.stateGroup.AddComponent<WonderfulIdeaUnit>();
